A prescription whose stored start date is blank or not a valid dd/MM/yyyy date is treated as already having one, so the patient gets a locked picker showing a date nobody chose. Lock the date only when the stored one can actually be read; otherwise let the patient choose it.

Initialize sets FechaDesdeExiste from a bare comparison of the stored FechaDesde with null, and only afterwards tries to parse the text. The two answers can disagree. When StringToDateTime yields null, the ?? operator quietly keeps whatever SelectedDate already holds, which is probably today's date at that point, while FechaDesdeExiste stays true. The comment there says that a prescription with a start date gets a disabled picker and that IrCalcularDosis writes the date back, so a fallback date ends up locked and then saved as if it had been prescribed.

The cause is that existence is decided before the text is read, so I want the parse result to decide both things. Testing for an empty string alone would be smaller, but it would leave text such as "2024-03-15" in the same trap. I still skip blank text before calling the helper, because how StringToDateTime treats blank input has to be checked, and a blank value has nothing to parse anyway. The pattern stays dd/MM/yyyy, so dates that are readable today stay readable.

With FechaDesde equal to "", the present lines set FechaDesdeExiste to true and, if the helper returns null, leave SelectedDate on its default. The new lines set the flag to false and leave the same default in place, now open to change. With "15/03/2024", both versions set the flag to true and SelectedDate to 15 March 2024. A null value gives false before and after.

The page constructs the view model and calls Initialize, and neither call changes. The visible difference is that the picker becomes editable for blank or unreadable dates, assuming its enabled state follows FechaDesdeExiste, as the comment suggests. That comment needs to state the narrower rule, and the property deserves a summary saying the same. A test should pin down null, blank, malformed and valid text, checking the flag and SelectedDate together. It should also confirm that the helper returns null for malformed text and does not throw, since an exception there would still escape Initialize before IsBusy is cleared.

@@ -121,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// True only when the stored FechaDesde holds a readable date. A blank or malformed value
+        /// counts as no start date, so the patient can still choose one.
+        /// </summary>
         private bool _fechaDesdeExiste;
         public bool FechaDesdeExiste
         {
@@ -201,11 +205,17 @@
                 21, 0, 0);
 
             IsDesayunoComidaCena = PreferencesManager.MedicacionParametros.IsDesayunoComidaCena;
-            // A prescription with a start date keeps it: the disabled picker shows it and
-            // IrCalcularDosis writes it back unchanged.
-            FechaDesdeExiste = PreferencesManager.MedicacionParametros.Medicacion.FechaDesde != null;
-            if (FechaDesdeExiste)
-                SelectedDate = Helper.StringToDateTime(PreferencesManager.MedicacionParametros.Medicacion.FechaDesde, "dd/MM/yyyy") ?? SelectedDate;
+            // A prescription with a readable start date keeps it: the disabled picker shows it and
+            // IrCalcularDosis writes it back unchanged. Otherwise the default date stays selected
+            // and the patient can change it.
+            string fechaGuardada = PreferencesManager.MedicacionParametros.Medicacion.FechaDesde;
+            DateTime? fechaDesde = null;
+            if (!string.IsNullOrWhiteSpace(fechaGuardada))
+                fechaDesde = Helper.StringToDateTime(fechaGuardada, "dd/MM/yyyy");
+
+            FechaDesdeExiste = fechaDesde.HasValue;
+            if (fechaDesde.HasValue)
+                SelectedDate = fechaDesde.Value;
 
             IsBusy = false;
         }
